While the left button is held, the track gets one brush mark per frame. A quick drag therefore leaves a row of separate dots instead of a continuous rut, and how dotted it looks depends on frame rate. Please add a stroke spacing setting, adjustable in the inspector and from scripts, that fills the stretch between one frame's mark and the next. Separate strokes must not be joined, nor marks on different colliders. A very small spacing must not flood a frame with drawing, even if the marks then sit further apart. Unless someone sets it, painting stays as it is.

Today each frame with the left button down casts one ray, and if it hits, sends one texture coordinate to drawMat and redraws the splat map once. Nothing remembers where the previous mark went. The marks are samples of the mouse path taken at the frame rate, so the distance between them is whatever the mouse covers in a frame.

With a slow drag the marks overlap and the result reads as a track. With a fast drag, or a low frame rate, they come apart. Suppose one frame hits at (0.20, 0.50) and the next at (0.25, 0.50). On a 1024 texel map that is a jump of about 51 texels, and the present code paints the two ends and nothing between them. A larger brush hides this for some speeds, but it also changes the width of the rut, so it is no real answer.

What is needed is the end of the previous mark and a rule for how many marks belong between it and the new one. I keep the last texture coordinate and the collider it was on, divide the distance by the wanted spacing, and round up. With a spacing of 0.02, the example gives 0.05 / 0.02 = 2.5, so three marks, at x of roughly 0.217, 0.233 and 0.25. The starting point at 0.20 is not painted again, because the previous frame already did that.

I measure spacing in texture coordinates, because that is the space in which the material receives its position. Tying it to the brush size is tempting, since the two clearly belong together visually, but how the shader turns _BrushSize into a width is its own affair, and I would be guessing at a conversion. A separate number that the user tunes by eye is more honest.

Another route is to interpolate the mouse position on screen and cast a ray for each step. That would follow curved or folded surfaces better, but it multiplies the physics queries, and each in-between ray could land on some other object. Interpolating the coordinate needs only the ray that is already cast. Its weakness is a mesh whose texture layout has seams: crossing one makes the coordinate leap, and the filled line would run across unrelated parts of the map. That is one more reason for the setting to be optional, and the comment on the property should say so.

The default has to be zero, meaning one mark per frame. Existing scenes then keep their look, and code that merely adds the component sees no difference; one test does exactly that, adding it to an object named Mud after giving its renderer a material. Extra marks also have a visible cost beyond time: each pass feeds the previous contents back through drawMat, so overlapping marks probably build up and make the rut stronger. Someone who turns the option on may want to lower the pressure, and that should be their choice.

Deciding when two marks belong to the same stroke matters as much as the spacing. Releasing the button ends the stroke, and so does a frame in which the ray misses everything, since the line between the exit and re-entry points was never drawn by the user. A change of collider ends it too, because coordinates on two meshes have no common meaning. I represent "no stroke" by a null collider, which covers the first mark as well: a hit always carries a collider, so the comparison fails and a single mark is painted.

Disabling the component mid-drag is a smaller case of the same thing. Update stops running, so the release of the button could go unnoticed, and on re-enabling a line would jump from a stale point. Clearing the stroke in OnDisable closes that gap for very little code.

The number of marks needs a ceiling, because each one costs two full blits of the map. I set it at 32 per frame. With a spacing of 0.01 and a jump from 0.20 to 0.70 in x, the plain quotient is 50; the limit brings it to 32, and the marks sit 0.015625 apart. They remain evenly spread and still reach the cursor, which is better than filling part of the way and lagging behind. I apply the limit before converting to an integer, so an absurdly tiny spacing cannot overflow the conversion. A negative spacing is treated like zero.

The temporary texture can serve the whole frame. It is obtained once, every mark copies the splat map into it and draws back, and it is released after the last one. The copy must be repeated for each mark, since otherwise a later mark would start from contents lacking the earlier ones. For the final mark I use the hit coordinate itself and not the interpolated value, so that rounding cannot shift it and the single-mark case sends exactly what is sent today.

A mouse held still gives a distance of zero, and the count is then kept at one, so resting on a spot goes on painting once per frame as it does now. The last coordinate is recorded even while the spacing is zero, which means switching the option on in the middle of a drag takes effect on the next frame with a sensible starting point. The right button branch needs no attention; it casts its own ray after the painting is finished.

A test should pin down the count and the positions: one mark for a spacing of zero whatever the jump, three for the 0.05 jump at 0.02, and 32 for the long one. It should also check that releasing the button, missing the surface, switching collider or disabling the component each lead to a single mark on the next hit. Whether the line looks smooth for a given brush still has to be judged by eye in a scene.

@@ -1,8 +1,9 @@
 /*
  * Paints into a 1024×1024 half-float render texture that this object's material reads as _Splat.
  * While the left button is held, a ray from the mouse through the camera finds a hit. Its texture
- * coordinate goes to drawMat, and the splat map is redrawn through that material. The right button
- * passes the hit point to db.cubeFollow.
+ * coordinate goes to drawMat, and the splat map is redrawn through that material. With a stroke
+ * spacing set, the stretch since the previous frame's hit is filled with further stamps. The right
+ * button passes the hit point to db.cubeFollow.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
 	Material mudMat, drawMat;
 	RaycastHit hit;
 
+	// Every stamp costs two blits of the whole splat map, so a frame paints no more than this.
+	const int MaxStampsPerFrame = 32;
+
+	// Where the current stroke was last stamped. No collider means that no stroke is under way.
+	Vector2 strokeEnd;
+	Collider strokeCollider;
+
 	[SerializeField] 
 	private float _brushSize = 8f;
 	[SerializeField]
 	private float _brushPressure = 1f;
+	[SerializeField]
+	private float _strokeSpacing = 0f;
 	
 	
 	/// <summary>
@@ -51,6 +61,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance in texture coordinates between the stamps that fill a fast stroke. Zero or less
+	/// paints one stamp per frame. The fill is straight in texture space, so on a mesh with
+	/// texture seams it can run across unrelated parts of the map.
+	/// </summary>
+	public float StrokeSpacing
+	{
+		get { return _strokeSpacing; }
+		set { _strokeSpacing = value; }
+	}
+	
 	void Start()
 	{
 		if(!cam) cam = Camera.main;
@@ -72,7 +93,7 @@
 			// hit.textureCoord is only meaningful when the ray hits a MeshCollider.
 			if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
 			{
-				drawMat.SetVector("_Coordinate", new Vector4(hit.textureCoord.x, hit.textureCoord.y, 0,0));
+				int stamps = StampsTo(hit.textureCoord, hit.collider);
 				
 				// Create a temporary RenderTexture of the same size as the texture
 				RenderTexture tmp = RenderTexture.GetTemporary(  
@@ -81,14 +102,32 @@
 					0,                   // zero means no depth buffer
 					RenderTextureFormat.ARGBHalf  
 				);
-				// The copy gives drawMat the previous contents as its source, since a blit can't
-				// read from and write to the same texture.
-				Graphics.Blit(splatMap, tmp);
-				Graphics.Blit(tmp, splatMap, drawMat);
+				for(int i = 1; i <= stamps; i++)
+				{
+					// The last stamp lies exactly on the hit.
+					Vector2 coord = hit.textureCoord;
+					if(i < stamps) coord = Vector2.Lerp(strokeEnd, coord, (float)i / stamps);
+					drawMat.SetVector("_Coordinate", new Vector4(coord.x, coord.y, 0,0));
+					// The copy gives drawMat the previous contents as its source, since a blit can't
+					// read from and write to the same texture.
+					Graphics.Blit(splatMap, tmp);
+					Graphics.Blit(tmp, splatMap, drawMat);
+				}
 				// Release the temporary RenderTexture
 				RenderTexture.ReleaseTemporary(tmp);
 
+				strokeEnd = hit.textureCoord;
+				strokeCollider = hit.collider;
 			}
+			else
+			{
+				// Leaving the surface ends the stroke; coming back starts a new one.
+				strokeCollider = null;
+			}
+		}
+		else
+		{
+			strokeCollider = null;
 		}
 
 		if(Input.GetMouseButton(1))
@@ -100,5 +139,17 @@
 		}
 	}// onupdate
 
+	// Number of stamps that lead from the end of the stroke to coord, the one on coord included.
+	int StampsTo(Vector2 coord, Collider target)
+	{
+		if(_strokeSpacing <= 0f || strokeCollider != target) return 1;
+		float steps = Vector2.Distance(strokeEnd, coord) / _strokeSpacing;
+		// Limited before the conversion, as a tiny spacing could overflow an int.
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(steps, MaxStampsPerFrame)));
+	}
+
+	// The button may be released unseen while disabled, so the stroke can't go on afterwards.
+	void OnDisable() { strokeCollider = null; }
+
 	void OnDestroy() { Destroy(splatMap); Destroy(drawMat); }
 }
